Each run of the executable signature check leaves native resources behind: the unmanaged copy of the path, the message handle and the certificate store are never released. A long-running process that checks files repeatedly keeps growing. All three should be given back after every check, whether it returns a result or throws, with the same results and exceptions as today.

The method passes `Marshal.StringToHGlobalUni(filename)` straight into the `WinCrypt.CryptQueryObject` argument list. That call allocates unmanaged memory, and since the pointer is never stored in a variable, nothing can free it later. The same native call fills `certStore` and `cryptMsgHandle` through `ref`, and both belong to whoever asked for them. They are plain `IntPtr` locals, so the garbage collector does nothing for them, and once the method ends the values are lost.

Take the path `C:\app.exe`, ten characters long. Today each check allocates 22 bytes for the wide string and its terminator and never returns them, and a successful query also leaves a message and a store open. With the new lines, the pointer sits in `filenamePtr`, and the `finally` block closes both handles and frees the string before the caller gets its answer. For a file that the query rejects, the present lines throw `Win32Exception` and still leak the 22 bytes. The new lines throw the same exception and free the string on the way out, skipping any handle that is still `IntPtr.Zero`.

The cleanup has to cover every exit from the method, so a `try`/`finally` is the right shape. Wrapping the whole body in one would push all of it a level deeper just to add a few release calls. I prefer to leave the entry method owning the three resources and move the existing body into a private method that borrows them. The handles go in by `ref`, which matters: if the inner method throws after the query has succeeded, the outer one still sees the values that were written and can close them. A return value or a tuple would be lost in that case.

Order matters for the error code. `new Win32Exception(Marshal.GetLastWin32Error())` is built before the `finally` block runs, so the release calls cannot overwrite the code it reports. Freeing the path directly after the query, before the failure branch, would risk exactly that. The two closing functions live in `crypt32.dll`, and I declare them privately beside `WinVerifyTrust`, ignoring their results because a failed close should not change the answer. `contextHandle` stays as it is: it should remain zero for a signed message, and the right way to free it otherwise depends on the content type.

Callers notice nothing: the updater still passes a location to the same method and gets a `bool`. A test should pin down that a signed file and an unsigned one give the same result or exception as before. A second one can run the check many times over one signed file and over one the query rejects, and confirm that the private memory of the process levels off in both cases.

@@ -73,6 +73,12 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
+        [DllImport("crypt32.dll")]
+        private static extern bool CryptMsgClose(IntPtr hCryptMsg);
+
+        [DllImport("crypt32.dll")]
+        private static extern bool CertCloseStore(IntPtr hCertStore, uint dwFlags);
+
         // Verifies that the embedded signature covers the actual file content
         static private bool fileContentMatchesSignature(string filename)
         {
@@ -124,19 +130,37 @@
 
         static internal bool isExeSignedByZENDENIA(string filename)
         {
-
+            IntPtr cryptMsgHandle = IntPtr.Zero;
+            IntPtr certStore = IntPtr.Zero;
+            IntPtr filenamePtr = Marshal.StringToHGlobalUni(filename);
+            try
+            {
+                return embeddedSignatureIsAccepted(filename, filenamePtr, ref certStore, ref cryptMsgHandle);
+            }
+            finally
+            {
+                // Any Win32Exception is already built here, so these calls cannot disturb its code.
+                if (cryptMsgHandle != IntPtr.Zero)
+                    CryptMsgClose(cryptMsgHandle);
+                if (certStore != IntPtr.Zero)
+                    CertCloseStore(certStore, 0);
+                Marshal.FreeHGlobal(filenamePtr);
+            }
+        }
+
+        // The handles are passed by ref so that the caller can release them even if this throws
+        static private bool embeddedSignatureIsAccepted(string filename, IntPtr filenamePtr, ref IntPtr certStore, ref IntPtr cryptMsgHandle)
+        {
             int encoding;
             int contentType;
             int formatType;
 
-            IntPtr cryptMsgHandle = IntPtr.Zero;
-            IntPtr certStore = IntPtr.Zero;
             IntPtr contextHandle = IntPtr.Zero;
-            // Only the message handle is used afterwards. The encoding, content type, format and
-            // store outputs are ignored.
+            // Only the message handle is read afterwards. The encoding, content type and format
+            // outputs are ignored, and the store is only closed by the caller.
             if (!WinCrypt.CryptQueryObject(
                 1,      // file
-                Marshal.StringToHGlobalUni(filename),
+                filenamePtr,
                 16382,  // any content type
                 14,     // any format type
                 0,
